The maximum weld size limit can only be the thickness itself, or the thickness times a multiplier. Where a weld runs along an edge and must stay a given distance short of the full thickness, callers have to subtract that distance first, and the logged equation then presents the reduced figure as the thickness. Let a caller supply the reduction along with the multiplier and thickness. The multiplier should scale the reduced thickness, and the log should show the thickness and the reduction separately. Existing calls, and a reduction of zero, must give today's results and log text.

Today the limit comes in two forms. One Calc overload returns TimesFactor times t, the other returns t as it is, and both hand their figures to WriteToLog when logging is active. Neither has any notion of a distance to be kept back from the thickness, so a limit of the form "thickness less something" cannot be expressed here at all.

A caller can work around that by subtracting before the call, and the number comes out right. The record does not. With a thickness of 10 and a reduction of 2, Calc(10 - 2) returns 8, and the plain template writes the limit symbol, the symbol for t and then 8, which tells a reader that t is 8. With a factor of 0.5 the result is 4 and the factored template shows 0.5 times (8), again with 8 standing in for the thickness. Somebody checking the calculation against the drawing finds a plate thickness that does not exist, and the 2 appears nowhere.

So the reduction has to arrive as its own argument. I add a third Calc overload taking TimesFactor, t and EdgeReduction and returning TimesFactor * (t - EdgeReduction). For 1.0, 10 and 2 it returns 8; for 0.5, 10 and 2 it returns 4. The order matters: scaling only the thickness and then subtracting would give 3 in the second case. I scale the difference because the factored template already puts the factor outside a pair of parentheses, so it reads as a multiplier on the whole limit, and the reduction belongs inside them.

I make it a separate three-argument overload rather than an optional parameter on the existing public ones. The design code calls the one-argument form with the thicker part joined, and that call keeps binding to the same method and returning its input. A two-argument form of thickness and reduction would collide with the existing pair of factor and thickness, so a caller without a multiplier passes 1.0, the same value the one-argument overload already sends to the log.

For the log I extend WriteToLog instead of writing a second method beside it. The symbols, the citation and the priority are the same for a reduced limit, and a copy would have to be kept in step. EdgeReduction goes last with a default of 0.0, which leaves the existing private calls as they are. Each branch picks its template by whether the reduction is zero, and the unreduced strings stay character for character. The reduction's formatted value goes at the end of each array, so no existing placeholder changes its number. In the unreduced case that last entry is unused, which is already true of the value of t in the plain branch.

The reduced plain template needs one thing the unreduced one leaves out. Without a reduction, t and the result are the same figure, so printing it once is enough. With a reduction they differ, so the text has to go from symbols to values to result: t less 2, then 10 less 2, then 8. I show the reduction as a formatted length in both steps, because I have no nomenclature entry for it that I could rely on. The factored version does the same inside its parentheses.

On edge cases, the existing comment says that no sign or range check is made, and I keep to that. A thickness of 5 with a reduction of 6 and a factor of 1.0 gives -1. Clamping it to zero would make the logged equation false, and whether the reduction applies to a thin part is the caller's decision. The reduction must be in the same unit as t, which the comment on the new overload states. A zero reduction takes the unreduced template and returns TimesFactor * t.

A test should pin 8 and 4 for the two examples, -1 for the thin part, and equality with the two-argument overload when the reduction is zero. With logging on, it should confirm that unreduced text is unchanged and that the reduced text carries 10, 2 and 8 separately. The factored template now reaches placeholder {11}; AddEquationToLog probably handles that as it does {10}, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Returns the thickness t unchanged, or t times a multiplier, as a length limit, and logs the
- * equation when logging is active. Both Calc overloads compute first and call WriteToLog only when
- * EqEquation.IsLogginActive returns true. The single-argument overload passes 1.0 as the factor.
+ * Returns the thickness t unchanged, t times a multiplier, or t less an edge reduction times a
+ * multiplier, as a length limit, and logs the equation when logging is active. All Calc overloads
+ * compute first and call WriteToLog only when EqEquation.IsLogginActive returns true. The
+ * single-argument overload passes 1.0 as the factor.
  * WriteToLog writes the factored template only when EqEquation.MustApplyTimesFactor accepts the
- * factor, and the plain template otherwise.
+ * factor, and the plain template otherwise. Each has a second form that shows the edge reduction,
+ * used only when the reduction is not zero.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,13 +13,17 @@
 {
     public class EqMaximumWeldSizeLimit1 : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double Result, double EdgeReduction = 0.0)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template shows the symbol for t at {8} and its formatted value at
                 // {9} inside the parentheses, both scaled by {7}, and puts the result at {10}.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new string[]
+                // A reduction is subtracted inside the parentheses, from {11}.
+                string factoredTemplate = EdgeReduction == 0.0
+                    ? "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+                    : "{6} = {7} * ({8} - {11}) = {7} * ({9} - {11}) = {5}{10}{5}";
+                EqEquation.AddEquationToLog(factoredTemplate, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -29,11 +35,17 @@
                     TimesFactor.ToSmartString(DataType.None),
                     NomenclatureWelds.DisplayName(1),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    EdgeReduction.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "CISC Manual p. 6-187", EQuationPriority.Low);
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = {7} = {5}{9}{5}", new string[]
+            // Without a reduction the value of t equals the result, so only the result is shown.
+            // With one, the value of t at {8} and the reduction at {10} are shown as well.
+            string plainTemplate = EdgeReduction == 0.0
+                ? "{6} = {7} = {5}{9}{5}"
+                : "{6} = {7} - {10} = {8} - {10} = {5}{9}{5}";
+            EqEquation.AddEquationToLog(plainTemplate, new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -44,7 +56,8 @@
                 NomenclatureWelds.DisplayName(3),
                 NomenclatureWelds.DisplayName(1),
                 t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                EdgeReduction.ToSmartString(DataType.Length, "{2}[", "]{2}")
             }, "CISC Manual p. 6-187", EQuationPriority.Low);
         }
         public static double Calc(double TimesFactor, double t)
@@ -55,6 +68,18 @@
             if (EqEquation.IsLogginActive())
             {
                 EqMaximumWeldSizeLimit1.WriteToLog(TimesFactor, t, result);
+            }
+            return result;
+        }
+        public static double Calc(double TimesFactor, double t, double EdgeReduction)
+        {
+            // EdgeReduction is in the same unit as t and is taken off before the factor applies.
+            // Example: t 10 with EdgeReduction 2 and TimesFactor 0.5 gives 4. No sign or range
+            // check is made, so a reduction larger than t gives a negative limit.
+            double result = TimesFactor * (t - EdgeReduction);
+            if (EqEquation.IsLogginActive())
+            {
+                EqMaximumWeldSizeLimit1.WriteToLog(TimesFactor, t, result, EdgeReduction);
             }
             return result;
         }
